When the control opens, the port its setup control shows can differ from the port stored for the probe, and nothing tells the user. GetPort then keeps returning the stored port while the screen shows another, and the only way to take the shown one is to raise a settings change. When the two differ, show both port numbers beneath the setup control, with a "Use shown port" button that stores the shown port. Show nothing extra when they agree, and never overwrite the stored port just because the control was opened.

The control has two sources for one fact. The setup control is built from the serial port settings passed to the constructor, while the port that counts for the probe is Comport on the UserProperties object. The only line that brings them together is the one in the settings handler, which copies Port into Comport, and it runs only when the setup control raises a change after construction.

The constructor itself never compares the two. It calls AddComms and then clears m_blnInitialising, and the handler's comment says outright that anything raised before that point is dropped so that Comport keeps its value. That is sensible, since opening a page should not alter a probe. But it means a disagreement present on entry survives silently for as long as the user touches nothing.

Take settings that make the setup control show port 5 while Comport is 1. Today the user sees 5, GetPort returns 1, and nothing on the control hints at it. A user who wants 5 sees it already selected, so there is no obvious reason to do anything. Getting 5 stored needs some settings change in the setup control, which probably means picking something else and coming back.

The shortest cure would be to copy Port into Comport at the end of the constructor. I reject it because it turns merely opening the control into a write, which is exactly what the flag exists to prevent. Pushing Comport into the setup control is the opposite cure, but this code only ever reads Port, and I would be relying on a way of setting it that still has to be checked. Telling the user and letting them decide keeps both values intact until someone chooses.

So I add a small panel holding a label and a button. In the example it reads "Port shown: 5. Port stored for the probe: 1." and pressing "Use shown port" stores 5, after which GetPort returns 5 and the panel hides. If both ports are 3 to begin with, the panel stays hidden and GetPort returns 3 as it does now.

The comparison belongs in OnLoad rather than in the constructor. The present code never reads Port while the flag is set, and a control backed by a list may not have a settled selection until it has been created. By the time a UserControl loads, its child controls have normally been created, so Port is safer to read there. Calling base.OnLoad first also lets any Load subscriber on this control adjust the properties before the comparison is made.

The handler and the button should do the same thing, so both go through StoreSelectedPort, which assigns Comport and then refreshes the notice. The guard on m_blnInitialising stays in the handler, where it is needed, and a normal change in the setup control still writes Port exactly as before. If the user resolves the mismatch by choosing a port in the setup control instead of pressing the button, the same refresh removes the notice.

Layout needs some care, because the control's size and scrolling come from elsewhere and there may be little room beneath the setup control. I place the panel at the setup control's bottom edge and give it the same left edge and width each time it is needed, rather than fixing a position during construction that later scaling could make wrong. I also turn AutoScroll on at that moment, so the button can be reached even in a tight host. When the ports agree none of this runs, so the usual appearance and scrolling are untouched.

Inside the panel the label fills whatever the button leaves. Windows Forms docks the last added control first, so the label has to go in before the button or it would claim the whole area. That is easy to break by tidying, so it earns a short comment. The panel is three text lines high, which lets the message wrap when the setup control is narrow.

The message gives plain numbers without a COM prefix, because these lines show Port and Comport only as values and do not say how they map to device names. The two texts are literals in the code. If the control is translated they should probably move to its resources later, but the feature does not depend on that.

One limit remains. If other code alters Comport after the control has loaded, the label is not refreshed until the next settings change or button press. Following such changes would need a notification from UserProperties, and whether it has one still has to be checked. The button reads Port at the moment it is pressed, so it still stores what the user sees, even if the label's second number has gone stale.

A test should open the control with differing ports and check that Comport is unchanged and the notice is visible with both numbers, then press the button and check that GetPort returns the shown port and the notice is gone. A second case with equal ports should find the notice hidden and AutoScroll as it was. A third should start from a mismatch and raise a settings change, expecting the store to happen and the notice to disappear. The comments at the top of the file and in GetPort also need to mention the button, since the handler is no longer the only thing that stores a port.

@@ -3,7 +3,8 @@
  * port into the probe's UserProperties whenever its settings change. A flag set during
  * construction makes the change handler ignore any notifications raised while the child control is
  * being created and added. GetPort reads the port back from UserProperties rather than from the
- * setup control.
+ * setup control. When the control loads with a selected port that differs from the stored one, a
+ * notice below the setup control shows both and offers a button that stores the selected port.
  */
 namespace Valmebex.Logger.PrimeMag.UI
 {
@@ -23,6 +24,11 @@
         /// properties during setup.
         /// </summary>
         bool m_blnInitialising;
+        /// <summary>
+        /// Visible only while the port shown in the setup control differs from the stored Comport.
+        /// </summary>
+        System.Windows.Forms.Panel m_pnlPortNotice;
+        System.Windows.Forms.Label m_lblPortNotice;
   
 		private System.ComponentModel.Container components;
         #endregion
@@ -40,6 +46,7 @@
             // The properties must be assigned before AddComms, because the change handler writes
             // to them once the flag is cleared.
             this.AddComms(a_objSerialPortSettings);
+            this.AddPortNotice();
 
             m_blnInitialising = false;
         }
@@ -70,6 +77,27 @@
             m_SerialPortSettingsCtrl.OnSettingsChanged +=new Valmebex.SerialComms.CommsSetupControl.SettingsChanged(m_SerialPortSettingsCtrl_OnSettingsChanged);
             
             this.Controls.Add(m_SerialPortSettingsCtrl);
+        }
+
+        private void AddPortNotice()
+        {
+            m_lblPortNotice = new System.Windows.Forms.Label();
+            m_lblPortNotice.Dock = System.Windows.Forms.DockStyle.Fill;
+
+            System.Windows.Forms.Button btnUsePort = new System.Windows.Forms.Button();
+            btnUsePort.Text = "Use shown port";
+            btnUsePort.Width = 110;
+            btnUsePort.Dock = System.Windows.Forms.DockStyle.Right;
+            btnUsePort.Click += new System.EventHandler(btnUsePort_Click);
+
+            m_pnlPortNotice = new System.Windows.Forms.Panel();
+            m_pnlPortNotice.Height = this.Font.Height * 3;
+            m_pnlPortNotice.Visible = false;
+            // The label fills the space the button leaves, so it must be added first.
+            m_pnlPortNotice.Controls.Add(m_lblPortNotice);
+            m_pnlPortNotice.Controls.Add(btnUsePort);
+
+            this.Controls.Add(m_pnlPortNotice);
         }
 		#endregion
 		#region Component Designer generated code
@@ -102,15 +130,50 @@
             // entry.
             if (!m_blnInitialising)
             {
-                this.m_ProbeProperties.Comport = this.m_SerialPortSettingsCtrl.Port; 
+                this.StoreSelectedPort();
             }
+        }
+
+        private void btnUsePort_Click(object sender, System.EventArgs e)
+        {
+            this.StoreSelectedPort();
+        }
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Only reports a difference; opening the control never changes Comport.
+            this.UpdatePortNotice();
+        }
+		#endregion
+        #region Port handling
+        private void StoreSelectedPort()
+        {
+            this.m_ProbeProperties.Comport = this.m_SerialPortSettingsCtrl.Port;
+            this.UpdatePortNotice();
+        }
+
+        private void UpdatePortNotice()
+        {
+            bool blnDiffers = this.m_SerialPortSettingsCtrl.Port != this.m_ProbeProperties.Comport;
+            if (blnDiffers)
+            {
+                m_lblPortNotice.Text = string.Format("Port shown: {0}. Port stored for the probe: {1}.",
+                    this.m_SerialPortSettingsCtrl.Port, this.m_ProbeProperties.Comport);
+                // Scrolling keeps the button reachable when the host leaves no room below.
+                this.AutoScroll = true;
+                m_pnlPortNotice.Left = m_SerialPortSettingsCtrl.Left;
+                m_pnlPortNotice.Top = m_SerialPortSettingsCtrl.Bottom;
+                m_pnlPortNotice.Width = m_SerialPortSettingsCtrl.Width;
+            }
+            m_pnlPortNotice.Visible = blnDiffers;
         }
 		#endregion
         #region Public methods
         public byte GetPort()
         {
-            // Returns the last port the handler stored, or the original Comport if no change has
-            // occurred since construction.
+            // Returns the last port stored by a settings change or by the notice's button, or the
+            // original Comport if neither has occurred since construction.
             return this.m_ProbeProperties.Comport;
         }
 		#endregion
